The sell popup's price formula (SellPrice times amount divided by stack size) is written out by hand in two tests. If the formula the popup uses changes, both copies must be found and changed the same way. Keep it in one place so the two tests cannot drift apart.

Both the plain sale test and the comma-decimal test recompute the popup's price inline as card.Price.SellPrice * 2 / card.stack_size and compare it to 2. The comma-decimal test also fetches the card through game.Service<ICardManager>().GetCard(107) only to feed that expression. The formula is the thing under test in both places. Because it is spelled out twice, a change to how the popup computes its price, such as rounding or a different divisor, would need two matching changes. Missing one would leave the two tests checking different things.

I want a single private helper that looks the card up in the running game and asserts the expected popup price for a given amount. It takes the GameRun, the expected price, the card id and the amount. That way it never has to name the card type GetCard returns, and it uses only calls the file already makes: Service<ICardManager>(), GetCard, Price.SellPrice, stack_size and Assert.Equal. The shape is like ServerCount, which also wraps a repeated lookup. A helper that returned the computed price would have to spell out SellPrice's type, which nothing here names. An asserting helper avoids that and reads as well at the call site.

The first test still needs its card variable for SellCard, so only its assert line changes. The comma-decimal test no longer needs its own card variable, because the helper fetches the card inside the same using block and under the same de-DE culture. The comments above each call stay true, as does the file header's description of the recomputation. ServerCount is left alone, since other test classes call it by name.

The values do not change. For card 107 with SellPrice 5 and stack size 5, an amount of 2 gives 5 * 2 / 5 = 10 / 5 = 2, both inline today and through the helper, and it still compares against 2. The arithmetic is the same integer expression with the literal 2 replaced by an int parameter, so truncation stays identical. An amount of 3 would give 15 / 5 = 3 either way. Neither test loses a check.

@@ -31,6 +31,15 @@
       return answer.Cards.Single(each => each.Id == card).Count;
     }
 
+    /// <summary>
+    /// Asserts the price the sell popup shows for selling amount of the given card: SellPrice
+    /// times amount divided by the card's stack size.
+    /// </summary>
+    static void AssertPopupPrice(GameRun game, int expected, int card, int amount) {
+      var held = game.Service<ICardManager>().GetCard(card);
+      Assert.Equal(expected, held.Price.SellPrice * amount / held.stack_size);
+    }
+
     [Fact]
     public void SoldCardsPayTheSellPopupsPrice() {
       using (var game = Started()) {
@@ -39,7 +48,7 @@
         var card = cards.GetCard(107);
 
         // The popup shows SellPrice x amount / stack size: 5 x 2 / 5.
-        Assert.Equal(2, card.Price.SellPrice * 2 / card.stack_size);
+        AssertPopupPrice(game, 2, 107, 2);
         cards.SellCard(card, 2);
 
         Assert.True(game.RunUntil(() => balance.Balance.GetBalance(Currency.Default) != 5000));
@@ -58,10 +67,8 @@
       CultureInfo.CurrentCulture = new CultureInfo("de-DE");
       try {
         using (var game = Started()) {
-          var card = game.Service<ICardManager>().GetCard(107);
-
           // sell_price_factor comes as the text "0.5": 5 x 2 / 5, as above.
-          Assert.Equal(2, card.Price.SellPrice * 2 / card.stack_size);
+          AssertPopupPrice(game, 2, 107, 2);
         }
       } finally {
         CultureInfo.CurrentCulture = culture;
